The rules that place a combat action in scheduling, namely which actions it respects and which it squeezes, are written out six times across the CombatAction and AgileCombatAction constructors. The list of skill fields taken from an attack is written out twice, once per attack type. Changing a mask or a copied field means finding every copy, and a missed one would leave two attacks behaving differently depending on how they were built. Each rule should be stated once. Existing constructor signatures, resulting field values and behaviour with a null phase must stay exactly as they are.

Three constructors build a CombatAction: one from the unit alone, one from a FrameAttackSync and one from an AttackData. Each opens with the same four metainfo assignments, then stores the actor and captures its facing into currForward. The two phase-based ones go on to copy eight fields from the phase, and those two copies match name for name.

AgileCombatAction has three constructors of its own, each chaining to the matching base one. By the time their bodies run, the base has already set respect_affairs, respect_actions and squeeze_actions. The bodies then assign those three again with identical values, and the only assignment that has any effect is base_type. The comment in the first of them admits as much.

Nothing is wrong in the results today, because all six copies agree. The weakness is that nothing keeps them in agreement. If someone decides that combat should squeeze another kind of action and edits only the base constructors, every agile action silently keeps the old mask, since its own body overwrites the new value. If a copied field changes in the FrameAttackSync constructor alone, an action built from AttackData quietly differs from one built from the other type. The compiler would accept both mistakes.

I want two private helpers in CombatAction. InitCombat takes the actor and does everything common to all three constructors: the four metainfo assignments, the actor and the facing. CopyAttack takes the eight attack values and stores them. The unit-only constructor becomes a call to InitCombat followed by its existing hadStart assignment. The phase-based ones call InitCombat, keep their null check, and then call CopyAttack.

For the agile class I keep the chaining as it stands and reduce each body to the one assignment that matters, base_type. That line still appears three times, but it is the definition of the subclass rather than a copy of a rule owned by the base. The masks then come from InitCombat alone, so a later change to them reaches agile actions without anyone having to remember them.

I considered passing the base type into the shared setup so that agile actions would never hold the plain combat value, even briefly. That needs a parameter whose type matches the ActionEnum members and the metainfo field, and it would mean an extra protected constructor or an extra flag on the existing ones. The brief intermediate value exists today as well, and nothing between the base constructor and the agile body reads base_type. Overwriting it afterwards is the smaller and safer shape.

The obvious alternative for the field copy is a common interface or base class for FrameAttackSync and AttackData, so that one constructor could serve both. That would reach into both of those types, and FrameAttackSync by its name is probably tied to synchronised data, so I would rather not touch its shape for the sake of tidiness. Passing the eight values as arguments keeps the whole change inside the action classes and leaves both phase types alone.

The price of that choice is a long parameter list in which attackId, skillId and actionBaseId are all int. A swapped pair would compile. I reduce the risk by keeping the parameters in the order in which the constructors assign the fields today, and by having the two call sites read identically. There are only two callers and both are in the same class, so the order is easy to check by eye, and a test can settle it.

Take a FrameAttackSync with iAttackNumber 7, iSkillId 301, iSkillType 2, iActionBaseId 15, hadTargetPos true and fSpeed 1.5. Under the present constructor the action ends up with attack_id 7, skill_id 301, iSkillType 2, action_baseid 15, has_target_pos true and fSpeed 1.5, with target_pos and skill taken from goalPos and skillData. Under the new one the same values travel through CopyAttack in the same order and land in the same fields. An AttackData carrying those values gives the same result both before and after.

Now take an AgileCombatAction built from a unit and a null phase, with the phase typed so that the overload is clear. Today the base constructor sets the metadata, captures the facing and returns early, and the agile body then sets base_type to kActionAgileCombat. Afterwards InitCombat does the setup, the same check returns before CopyAttack, and the agile body sets base_type as before. In both cases attack_id is 0, skill is null and has_target_pos is false. The check has to stay in the constructors, since the arguments for CopyAttack are read from the phase before the helper is entered.

Order matters in one more respect. The facing is read from actor.Position.Forward after the metadata is set and the actor is stored, so an actor without its Position part fails at that read. InitCombat keeps that sequence, and the failure still happens during construction and before any phase field is touched. The comment about the Position part moves into the helper with the line it explains, where it now covers every form instead of only the unit-only one.

Callers should notice nothing. AttackData builds an AgileCombatAction from itself and then sets canMove and canRot on it; the action component uses the unit-only forms of both classes. Those signatures do not move. I also leave canMove and canRot out of CopyAttack: neither phase-based constructor copies them now, and starting to do so would change what a caller receives when it does not set them itself.

Both helpers stay private. No subclass needs them, because AgileCombatAction reaches the shared setup through its base constructor, and making them protected would invite calls after construction, which would reset the facing or overwrite the attack data. The comment in the first agile constructor has to change too, since it says the other values repeat the same masks, and that stops being true.

Tests should pin the metadata for all six constructors: the base type that fits the class, respect_affairs of 1, both combat kinds in respect_actions and travel in squeeze_actions. They should also build an action from each phase type with a distinct value in every field, above all in the three int ids, so that a swapped argument shows up. A null phase for each type, and hadStart being true only for the unit-only form, complete the set. These expectations hold under the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -27,11 +27,13 @@
         public Vector3 currForward;
         public bool hadStart;
         public float fSpeed;
+
         /// <summary>
-        /// Unit-only form: no attack data is copied and hadStart is set, so Start will not call
-        /// PlaySkill for this action.
+        /// Setup shared by every constructor: the scheduling metadata, the actor and its facing.
+        /// The masks are stated only here; a subclass that needs another base type overwrites
+        /// metainfo.base_type afterwards and inherits the rest.
         /// </summary>
-        public CombatAction(DomeUnitCore actor)
+        private void InitCombat(DomeUnitCore actor)
         {
             metainfo.base_type = ActionEnum.kActionCombat;
             metainfo.respect_affairs = 1;
@@ -43,6 +45,33 @@
             // Captures the facing at construction, so the actor's Position part must already
             // exist.
             currForward = actor.Position.Forward;
+        }
+
+        /// <summary>
+        /// Stores the skill fields of an attack. FrameAttackSync and AttackData share no type
+        /// here, so both phase-based constructors pass the values one by one, in this order.
+        /// canMove and canRot are not part of the copy.
+        /// </summary>
+        private void CopyAttack(int attackId, int skillId, byte skillType, Vector3 goalPos,
+            int actionBaseId, Skill skillData, bool hadTargetPos, float speed)
+        {
+            attack_id = attackId;
+            skill_id = skillId;
+            iSkillType = skillType;
+            target_pos = goalPos;
+            action_baseid = actionBaseId;
+            skill = skillData;
+            has_target_pos = hadTargetPos;
+            fSpeed = speed;
+        }
+
+        /// <summary>
+        /// Unit-only form: no attack data is copied and hadStart is set, so Start will not call
+        /// PlaySkill for this action.
+        /// </summary>
+        public CombatAction(DomeUnitCore actor)
+        {
+            InitCombat(actor);
             hadStart = true;
         }
 
@@ -51,50 +80,24 @@
         /// </summary>
         public CombatAction(DomeUnitCore actor, FrameAttackSync phase)
         {
-            metainfo.base_type = ActionEnum.kActionCombat;
-            metainfo.respect_affairs = 1;
-            metainfo.respect_actions = ActionEnum.kActionCombat | ActionEnum.kActionAgileCombat;
-            metainfo.squeeze_actions = ActionEnum.kActionTravel;
-
-            this.actor = actor;
-            currForward = actor.Position.Forward;
+            InitCombat(actor);
             // With a null phase the action keeps its default fields: zero ids, a zero target, a
             // null skill and no target position.
             if (phase == null)
                 return;
-            attack_id = phase.iAttackNumber;
-
-            skill_id = phase.iSkillId;
-            iSkillType = phase.iSkillType;
-            target_pos = phase.goalPos;
-            action_baseid = phase.iActionBaseId;
-            skill = phase.skillData;
-            has_target_pos = phase.hadTargetPos;
-            fSpeed = phase.fSpeed;
+            CopyAttack(phase.iAttackNumber, phase.iSkillId, phase.iSkillType, phase.goalPos,
+                phase.iActionBaseId, phase.skillData, phase.hadTargetPos, phase.fSpeed);
         }
         /// <summary>
         /// Same field-for-field copy as the FrameAttackSync form, taken from AttackData.
         /// </summary>
         public CombatAction(DomeUnitCore actor, AttackData phase)
         {
-            metainfo.base_type = ActionEnum.kActionCombat;
-            metainfo.respect_affairs = 1;
-            metainfo.respect_actions = ActionEnum.kActionCombat | ActionEnum.kActionAgileCombat;
-            metainfo.squeeze_actions = ActionEnum.kActionTravel;
-
-            this.actor = actor;
-            currForward = actor.Position.Forward;
+            InitCombat(actor);
             if (phase == null)
                 return;
-            attack_id = phase.iAttackNumber;
-
-            skill_id = phase.iSkillId;
-            iSkillType = phase.iSkillType;
-            target_pos = phase.goalPos;
-            action_baseid = phase.iActionBaseId;
-            skill = phase.skillData;
-            has_target_pos = phase.hadTargetPos;
-            fSpeed = phase.fSpeed;
+            CopyAttack(phase.iAttackNumber, phase.iSkillId, phase.iSkillType, phase.goalPos,
+                phase.iActionBaseId, phase.skillData, phase.hadTargetPos, phase.fSpeed);
         }
         public override void Start(DomeSceneCore scene, uint now)
         {
@@ -126,28 +129,19 @@
     {
         public AgileCombatAction(DomeUnitCore actor) : base(actor)
         {
-            // The base constructor has already set these; only base_type changes, to 8, and the
-            // other values repeat the same masks.
+            // The base constructor has already set the metadata; only base_type changes, to 8.
+            // The masks are inherited, here and in the two phase-based forms below.
             metainfo.base_type = ActionEnum.kActionAgileCombat;
-            metainfo.respect_affairs = 1;
-            metainfo.respect_actions = ActionEnum.kActionCombat | ActionEnum.kActionAgileCombat;
-            metainfo.squeeze_actions = ActionEnum.kActionTravel;
         }
 
         public AgileCombatAction(DomeUnitCore actor, FrameAttackSync phase) : base(actor, phase)
         {
             metainfo.base_type = ActionEnum.kActionAgileCombat;
-            metainfo.respect_affairs = 1;
-            metainfo.respect_actions = ActionEnum.kActionCombat | ActionEnum.kActionAgileCombat;
-            metainfo.squeeze_actions = ActionEnum.kActionTravel;
         }
 
         public AgileCombatAction(DomeUnitCore actor, AttackData phase) : base(actor, phase)
         {
             metainfo.base_type = ActionEnum.kActionAgileCombat;
-            metainfo.respect_affairs = 1;
-            metainfo.respect_actions = ActionEnum.kActionCombat | ActionEnum.kActionAgileCombat;
-            metainfo.squeeze_actions = ActionEnum.kActionTravel;
         }
     }
     public sealed class SpellPhaseComponent : DomeComponent
